The rule for which amounts a PWI item leaves out of its ACV is buried in the middle of the ACV calculation, as a conditional adjustment to a running value. State that rule once, on its own, so ACV reads as a plain formula. Every ACV value must stay the same.

The ACV getter mixes two things. It takes both depreciation amounts off RCV and holds the result in a local, then adjusts that local if _isPWI is set, subtracting base, tax, add-ons and _pwiBSCFullAmount. The second step is a business rule of its own, but it has no name, and a reader has to follow a changing variable through a branch to find it. The comment on _pwiBSCFullAmount can only point at ACV as a whole.

I want the PWI part to be a private computed property that gives the sum for a PWI item and zero for any other. ACV then becomes one subtraction chain. I keep it computed on each read and do not store it, because callers set _isPWI on an existing instance and a stored figure could go stale. Private is enough, since only ACV needs it. I considered folding the excluded terms into RCV's sum so they cancel out, but regrouping doubles can shift the last digits, and the full PWI BSC amount is a separate field anyway.

Take RCV 138, recoverable depreciation 10 and non-recoverable 5. For an ordinary item the present getter gives 123 and skips the branch; the new expression subtracts zero from 123 and gives 123. With the PWI flag set, base 100, tax 10, add-ons 5 and full PWI BSC 20, the present getter takes 135 off 123 and returns -12. The new one also computes 135 first and subtracts it last, so it returns -12 too. The order of the arithmetic is the same, so rounding should not move.

The negative result is today's behaviour and I do not clamp it. A test should pin both values, and should flip _isPWI on one instance between reads to show that ACV follows the flag. The field comment that says the full PWI amount is used only by ACV has to change too, because ACV no longer reads it directly.

@@ -30,7 +30,7 @@
         internal BreakdownByIdDoubleVal _taxOnBSCByCmpID = new BreakdownByIdDoubleVal();
         internal BreakdownByIdDoubleVal _addonsOnBSCByCmpID = new BreakdownByIdDoubleVal();
         /// <summary>
-        /// Used only by ACV, and only for a PWI item.
+        /// Counts only towards PWIExclusion, and so lowers ACV only for a PWI item.
         /// </summary>
         internal double _pwiBSCFullAmount;
         internal double _recDep;
@@ -134,20 +134,18 @@
         /// </summary>
         public double RCV { get { return _base + BSCAmount + _tax + _addons + TaxOnBSC + AddonsOnBSC; } }
 
+        /// <summary>
+        /// What ACV leaves out for a PWI item besides depreciation, and zero for any other item.
+        /// Base 100, tax 10, add-ons 5 and full PWI BSC 20 give 135.
+        /// </summary>
+        private double PWIExclusion { get { return _isPWI ? _base + _tax + _addons + _pwiBSCFullAmount : 0.0; } }
+
         public double ACV
         {
             get
             {
-                // With RCV 138, recoverable 10 and non-recoverable 5, ACV is 123.
-                double acv = RCV - RecDepreciation - NonRecDepreciation;
-                if (_isPWI)
-                {
-                    // For a PWI item, base, tax, add-ons and the full PWI BSC amount are also
-                    // removed, so base 100, tax 10, add-ons 5 and full PWI BSC 20 lower ACV by 135
-                    // more.
-                    acv -= _base + _tax + _addons + _pwiBSCFullAmount;
-                }
-                return acv;
+                // With RCV 138, recoverable 10 and non-recoverable 5, ACV is 123 if not PWI.
+                return RCV - RecDepreciation - NonRecDepreciation - PWIExclusion;
             }
         }
 
